The create-list dialog's view model can only be given a connection once. Assigning DataContextConnection again appends the new model's entities to those already in ModelEntities. The user then sees duplicates or entities from the previous model, and ModelEntity can still hold an entity that does not belong to the current one.

Let the connection be switched or reassigned at any time. ModelEntities should then match the connected model, in the model's order. The selection should survive if its entity is still offered and be cleared otherwise. Validation should treat an entity that is not on offer as missing.

The DataContextConnection setter stores the value, asks the model for its entities and adds each one to ModelEntities. Nothing empties the collection beforehand, and the comment above that statement admits that setting the property twice lists the entities twice. The view model therefore works for exactly one assignment, although the property has a public setter and nothing in it signals that restriction.

The duplicates are the visible half of the problem. The other half is ModelEntity, a plain auto-property that the setter never touches. If the user picks an entity and the connection then changes, the selection still points into the old model. Validation only compares ModelEntity with null, so that stale entity passes. A list could then be submitted against one model while being based on an entity of another.

Two example sequences show the difference. Suppose one model offers Customer and Order, and its connection is assigned twice. Today ModelEntities ends up as Customer, Order, Customer, Order; with the new setter it stays Customer, Order. Suppose instead that a second connection follows, whose model offers Product and its own Order instance. Today the collection holds Customer, Order, Product, Order, and a selected Customer survives. Afterwards the collection holds only Product and the second Order, and ModelEntity is null.

The obvious fix is to call Clear before adding, but I don't want that. ModelEntities is an ObservableCollection, so it is probably bound to a selection control, and a control like that normally drops its selected item when the collection is reset. It would then write null back into ModelEntity, so even reassigning the same connection would lose the user's choice. Restoring ModelEntity afterwards would not reliably help, because it is an auto-property that raises no change notification, and the control could stay empty while the view model holds a value.

So I bring the existing collection in line with the model instead, in UpdateModelEntities. For each entity from the model it searches from the current index onwards. If the entity is absent, it is inserted at that index; if it sits further back, it is moved forward; if it is already in place, nothing happens. After each step the entries up to and including that index match the model, so whatever the model does not offer is pushed to the end and trimmed there. For Customer, Order becoming Customer, Invoice, Order, the only notification is one insert at index 1. On the first assignment the collection is empty, so every insert lands at the end and the order is the same as today.

I compare entities with ReferenceEquals rather than Equals. Two models can each contain an entity of the same name, and if ModelEntityBase defined a value-based equality, the old model's instance could be kept by mistake. The price is that the model has to return the same instances on repeated calls for a selection to survive. It probably does, but that still has to be checked; if it does not, the list is still correct and only the selection is lost.

Once the collection is up to date, the setter clears ModelEntity unless that instance is listed. The missing notification matters less here, because a bound control sees its selected item being removed and should drop it by itself. One consequence is that a ModelEntity assigned before the connection is now discarded if the model does not offer it. The class comment already says that the connection must be set first, so I consider that acceptable. The collection query keeps its argument and still runs after the backing field is stored, so a null connection fails just as it does now.

Clearing in the setter does not cover a later assignment, since ModelEntity can be set publicly to anything. The entity branch in Validate therefore also asks whether the entity is listed, and returns the existing NewList_EntityRequired message if it is not. From the user's point of view an entity that is not offered is the same as none chosen, so a separate text seems unnecessary. This is stricter than today: any non-null entity passes at present, including one assigned while no connection has been set. I keep the explicit null test so that this rule stays obvious.

NewListView receives the view model through its constructor, assigns SubmitDialogCommand and exposes the view model through its Model property. None of those members changes its signature, so the view needs no adjustment. ModelEntities also remains the same collection instance throughout, which means that existing bindings stay attached. The class comment needs to describe reassignment, and the remark about duplicates in the setter has to go because it becomes false.

Tests should assign the same connection twice and expect an unchanged list, no collection change events from the second assignment and an intact selection. Another should switch to a model with different entities and check the contents, the order and the cleared ModelEntity. A third should reorder and extend the entities of one model and confirm that the selected instance stays selected. Finally, calling the validation for ModelEntity with an entity that is not offered should yield NewList_EntityRequired, while an entity that is offered should yield an empty string.

@@ -1,9 +1,12 @@
 /*
  * Backs the create-list dialog, holding a view name and the entity the list is based on. It works
  * like the form dialog: assigning DataContextConnection loads the selectable entities and gives
- * Validate access to the model, so it must be set first. Validation returns one message at a time,
- * checking the name before the entity. The submit command is assigned externally.
+ * Validate access to the model, so it must be set first. It can be assigned again to switch to
+ * another model or to pick up changes in the same one; the selected entity is kept as long as the
+ * model still offers it. Validation returns one message at a time, checking the name before the
+ * entity. The submit command is assigned externally.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -35,18 +38,63 @@
             set
             {
                 dataContextConnection = value;
-                // Each assignment appends the model's entities without clearing, so setting it
-                // twice lists them twice. The flag depends on whether the suite name differs from
-                // "daldavia".
-                DataContextConnection.DataContext.Model.GetModelEntities(GlobalApplicationResources.ApplicationSuiteName != "daldavia").ToList().ForEach(en => ModelEntities.Add(en));
+                // The flag passed to the model depends on the name of the application suite.
+                UpdateModelEntities(DataContextConnection.DataContext.Model.GetModelEntities(GlobalApplicationResources.ApplicationSuiteName != "daldavia").ToList());
+
+                // A selection made for another model must not be submitted against this one.
+                if (!IsListed(ModelEntity))
+                {
+                    ModelEntity = null;
+                }
             }
         }
 
         public string ViewName { get; set; }
+        // Has to be one of ModelEntities to pass validation. It is cleared when a newly assigned
+        // connection does not offer it.
         public ModelEntityBase ModelEntity { get; set; }
 		public ObservableCollection<ModelEntityBase> ModelEntities { get; private set; }
 
         public ICommand SubmitDialogCommand { get; set; }
+
+		// Brings ModelEntities in line with the given entities, in their order. An entity that is
+		// already listed keeps its entry instead of being removed and added again, so that a
+		// control bound to the collection does not lose its selection.
+		void UpdateModelEntities(IEnumerable<ModelEntityBase> entities)
+		{
+			var index = 0;
+			foreach (var entity in entities)
+			{
+				// The entries before index are settled, so the search starts there.
+				var position = index;
+				while (position < ModelEntities.Count && !ReferenceEquals(ModelEntities[position], entity))
+				{
+					position++;
+				}
+
+				if (position == ModelEntities.Count)
+				{
+					ModelEntities.Insert(index, entity);
+				}
+				else if (position != index)
+				{
+					ModelEntities.Move(position, index);
+				}
+				index++;
+			}
+
+			// Entities that are no longer offered have been pushed to the end.
+			while (ModelEntities.Count > index)
+			{
+				ModelEntities.RemoveAt(ModelEntities.Count - 1);
+			}
+		}
+
+		// Compares instances, because two models can contain entities of the same name.
+		bool IsListed(ModelEntityBase entity)
+		{
+			return ModelEntities.Any(en => ReferenceEquals(en, entity));
+		}
 
 		protected override string Validate(string property)
 		{
@@ -77,7 +125,8 @@
 				// reported only after the name is acceptable.
 				if (property == nameof(ModelEntity) || string.IsNullOrEmpty(property))
 				{
-					if (ModelEntity == null)
+					// An entity that the connected model does not offer counts as missing.
+					if (ModelEntity == null || !IsListed(ModelEntity))
 					{
 						validationString = Resources.NewList_EntityRequired;
 					}
